Code that handles OnUserChanged always gets null arguments, so it cannot tell which user left and which took over. Let whoever raises the event supply the old and new user ids as a UserChangedArgs, while raising it without ids keeps working as today.

RaiseOnUserChanged takes no parameters and ends in handler(null, null). Its comment warns that handlers receive null for both the sender and the EventArgs and must not read e. A handler therefore learns that the user changed and nothing more. If it needs to drop state for the old id or load state for the new one, it has to find those ids some other way. The header says this code already has immutable EventArgs types that carry user ids, and UserChangedArgs is the natural one here, so the gap is in how the event is raised.

I want a second form of RaiseOnUserChanged that accepts a UserChangedArgs and hands it to the handlers. The existing parameterless form stays and forwards null, so both share one copy of the delegate and one null check. Retyping the event to a generic handler would give subscribers a typed e, but any subscriber that passes an explicit EventHandler delegate would need a new delegate type. A separate typed event would make raisers fire two events for one change. The cost of my choice is that a handler must cast e, and the comment should say so.

With a subscriber attached and a change from user 3 to user 7, the only call today is RaiseOnUserChanged(), and the handler sees a null sender and a null e. Afterwards, RaiseOnUserChanged(new UserChangedArgs(3, 7)) delivers a null sender and that same object as e, while RaiseOnUserChanged() still delivers null for both. With no subscribers, either form does nothing.

Handlers still have to allow for a null e, because existing raisers probably keep using the short form until they are updated. The header's claim that events without a payload type pass null also needs an exception for this event. Tests should pin down that the supplied object arrives unchanged, that the parameterless call still gives null for both arguments, and that neither form throws when nobody subscribes.

@@ -3,7 +3,8 @@
  * IUserHandle interface, a static hub of events for login, logout, user switches and controller
  * changes, and immutable EventArgs types that carry user ids and handles. Callers subscribe to the
  * static events, and other code calls the matching Raise method. Every Raise method passes null as
- * the sender, and the events with no payload type also pass null as the arguments.
+ * the sender, and the events with no payload type also pass null as the arguments, except that
+ * OnUserChanged carries a UserChangedArgs when the raising code supplies one.
  */
 using UnityEngine;
 using WelviDex.Users;
@@ -64,15 +65,26 @@
         }
 
         /// <summary>
-        /// Handlers receive null for both the sender and the EventArgs, so they must not read e.
+        /// Raises the event without user ids: handlers receive null for both the sender and the
+        /// EventArgs.
         /// </summary>
         public static void RaiseOnUserChanged()
         {
+            RaiseOnUserChanged(null);
+        }
+
+        /// <summary>
+        /// Handlers receive the old and new user ids in e. The event is declared with plain
+        /// EventArgs, so they must cast e to UserChangedArgs and allow for null, which means that
+        /// no ids were supplied.
+        /// </summary>
+        public static void RaiseOnUserChanged(UserChangedArgs e)
+        {
             EventHandler handler = OnUserChanged;
 
             if (handler != null)
             {
-                handler(null, null);
+                handler(null, e);
             }
         }
 
